When a state is loaded while no Zone exists, the den is skipped, and nothing can load it once a Zone appears. Saving then still treats any existing Zone as if it held the player's den, so the save either fails on the plant patches or replaces good den lists with whatever the managers hold. Den data should be saved only from the zone it was completely loaded into; otherwise the lists in the state must survive untouched. Scene code also needs a public call, LoadDenIfNeeded, that loads the pending den and reports whether the zone holds it.

The weakness is a mismatch between the condition for loading the den and the condition for saving it. LoadDen returns early when Zone.instance is null, so a state that arrives outside the Main scene never reaches the tiles, patches, furniture or eggs. getData asks only whether Zone.instance is non-null at the moment of saving. Those are two different moments, and nothing connects them. A zone that comes into being between them passes the save check although no den was ever put into it.

The clearest case is a first load outside the Main scene. Say setData receives a state whose plantPatchList holds four patches while Zone.instance is null. LoadDen restores the guid state and tagged zones and returns, so plantPatchDataManager is still null, as its own comment says. Then a Zone appears and getData runs. The present lines assign the furniture, dance floor, egg and zone lists, then call getData on the null plantPatchDataManager and throw a NullReferenceException. By then four den lists in the state have already been replaced, and the save time is never stamped.

The second case is quieter and worse. Suppose the den was loaded into one zone, that zone went away, and a new one takes its place without another setData. plantPatchDataManager now exists, so nothing throws there, but it was built around the plantPatchesGroup of the old zone. The present code collects from it and from the other managers anyway and writes the result over the lists in the state. What those managers hold at that point is probably empty or stale, and the good lists are gone from the state that getData returns.

So the manager has to remember which zone actually received the den. I keep a reference to that zone in denZone and let isDenLoaded compare it with Zone.instance. A plain boolean would cover the first case but not the second, because it would stay true after the zone was replaced. Comparing the zone itself handles both, and nobody has to reset anything when a scene goes away. The explicit null check on Zone.instance comes first, so two nulls never count as a loaded den.

A null check on plantPatchDataManager inside getData is the smaller remedy that the code suggests, and I reject it. It removes the exception but still lets the furniture, egg, zone and bunny lists be overwritten from managers that were never given this den. The den parts belong together: either all of them are read from the zone, or none are. That is why one condition guards the whole group, and the group moves into CollectDen as the counterpart of LoadDen.

When denZone is set matters as much as what it holds. I assign it as the last statement of LoadDen, after applyDigZones. If any step of the load throws, the den does not count as loaded and a later save leaves the lists alone. The same applies if something that runs during the load asks for a save: it gets the lists as they came from the state, not a half-built den.

A second setData in the same zone needs care too. base.setData replaces the state, and the player data, quests and counts are handed out before the den is rebuilt. If denZone still pointed at the current zone during that stretch, a save triggered there would write the previous den into the new state. Clearing denZone before base.setData closes that window. The den step then finds it not loaded and rebuilds it, so calling setData twice in one zone reloads the den twice, as it does now.

Protecting the save is only half of it. With that alone, a zone that appears late would stay without its den, and anything the player did there would never be saved. LoadDenIfNeeded therefore loads the den from the state already held, and setData goes through the same method, so there is one path. It returns false when there is no state or no zone, does nothing when the den is already there, and returns true once the zone holds it. I considered loading on demand inside getData, but a save that creates game objects would be a nasty surprise.

The guid state is the trap in a late load. LoadDen currently starts by assigning the guid control from the state, or a new GuidControl when the state has none. Take a state without one: setData outside the Main scene starts a fresh GuidControl, and guids may well be handed out from it before the zone exists. Running that line again for the late den would start another fresh GuidControl, and guids could probably be issued twice. So the guid and tagged zone lines move into RestoreOutsideDen, which only setData calls, and LoadDen keeps just what needs a zone.

The tagged zones follow the same split, so a late load applies dig marks from whatever zoneTaggedDataManager already holds. After a plain setData outside the Main scene that is exactly the list from the state. The save time also needs a thought: LoadDen copies voItems.lastSystemTime into lastStateTs, so if a save happened before the late load, the later stamp is used. That matches what reopening such a save gives, and I leave it as it is.

For callers that load with a zone present, the order stays guid state, tagged zones, then the den, and the condition is the same null check on the zone. Saving from that zone collects the same eight lists in the same order with the same skipParseChildren value. DataStateControl replaces the manager with a new GlobalDataManager; a new one has no denZone, so it saves no den parts until its own load has completed. The stored shape of the state does not change.

With the new lines, the first example goes differently. After setData without a zone, denZone is null; when the Zone appears, isDenLoaded is false, getData skips CollectDen, the four patches stay in plantPatchList and the save time is stamped. If the scene calls LoadDenIfNeeded first, it loads the den, returns true, and the next getData collects from the live zone. In the second example denZone still refers to the old zone, the comparison fails, and the lists stay as last saved. I still have to check where the scene code creates its Zone, since that is where the call belongs.

Tests should pin down the transitions more than the individual lists. The useful ones are: setData without a zone, then a zone, then getData keeps every den list; the same with LoadDenIfNeeded in between collects from the zone; a second call to LoadDenIfNeeded in the same zone does not load again; a replaced zone is not saved from until it has been loaded; and a late load leaves the guid control instance alone when the state came without one. A load that throws partway, followed by getData, should also leave the lists untouched.

@@ -2,7 +2,8 @@
  * Turns the saved player state into live game objects and back again. setData hands the player
  * data, popup queue, quests and counts to their owners, requeues saved popups, and then rebuilds
  * the den. getData collects the same parts back into voItems and stamps the save time. Den parts
- * are read or written only while a Zone exists.
+ * are loaded only while a Zone exists, and saved only from the Zone they were completely loaded
+ * into. When the Zone appears after setData, LoadDenIfNeeded brings the den into it.
  */
 using System.Collections.Generic;
 using BVModels;
@@ -20,6 +21,20 @@
 	/// Created only in LoadDen, so it stays null until a den has been loaded.
 	/// </summary>
 	public PlantPatchDataManager plantPatchDataManager;
+	/// <summary>
+	/// The zone that the den of the current state was completely loaded into. Null from the start of
+	/// setData until such a load has finished.
+	/// </summary>
+	private Zone denZone;
+
+	/// <summary>
+	/// True while the current zone is the one that holds the den. A zone that replaced it, or one
+	/// whose load did not finish, does not count.
+	/// </summary>
+	private bool isDenLoaded
+	{
+		get { return Zone.instance != null && denZone == Zone.instance; }
+	}
 
 	public GlobalDataManager() : base(null)
 	{
@@ -27,6 +42,8 @@
 
 	public override void setData(object data)
 	{
+		// The zone may still show the previous state's den, which must not be saved into this one.
+		denZone = null;
 		base.setData(data);
 		PlayerData.instance.setData(voItems.playerData);
 		if (voItems.gameData != null && voItems.gameData.seqPopUpList != null)
@@ -35,21 +52,43 @@
 		CountData.instance.setData(voItems.gameData != null ? voItems.gameData.countStateList : null);
 		// Must follow the popup manager's setData, since it reads the items that call stored.
 		QueueSavedPopups();
-		LoadDen(voItems.gameData ?? new GameState());
+		RestoreOutsideDen(voItems.gameData ?? new GameState());
+		LoadDenIfNeeded();
 	}
 
 	/// <summary>
-	/// In the Main scene, the den's tiles, plant patches, furniture, eggs and dig marks come from the
-	/// state.
+	/// Restores the parts that need no zone. Only setData does this: a den loaded later must not
+	/// take back the guids handed out in the meantime.
 	/// </summary>
-	private void LoadDen(GameState inGame)
+	private void RestoreOutsideDen(GameState inGame)
 	{
 		// The guid state and tagged zones are restored even outside the Main scene; a missing guid
 		// state starts a new GuidControl.
 		MonoSingletonNoCreate<NetworkControl>.instance.guidControl.state = inGame.guidControl ?? new GuidControl();
 		zoneTaggedDataManager.setData(inGame.zoneTaggedList);
-		if (Zone.instance == null)
-			return;
+	}
+
+	/// <summary>
+	/// Loads the den of the current state into the current zone, unless it is there already. setData
+	/// does this itself; a scene whose Zone appears after setData calls it once the Zone exists.
+	/// Returns whether the zone holds the den afterwards.
+	/// </summary>
+	public bool LoadDenIfNeeded()
+	{
+		// Without a state there is nothing to load, and without a zone nowhere to put it.
+		if (voItems == null || Zone.instance == null)
+			return false;
+		if (!isDenLoaded)
+			LoadDen(voItems.gameData ?? new GameState());
+		return true;
+	}
+
+	/// <summary>
+	/// The den's tiles, plant patches, furniture, eggs and bunnies come from the state, the dig marks
+	/// from the tagged zones restored by setData. Needs a Zone.
+	/// </summary>
+	private void LoadDen(GameState inGame)
+	{
 		// The save time stamped by getData becomes lastStateTs here.
 		GlobalDataControl.instance.lastStateTs = voItems.lastSystemTime;
 		// The zone is initialized before any tiles, patches or furniture are applied to it.
@@ -67,6 +106,8 @@
 		foreach (Furniture furniture in FurnitureDataControl.furnitureLookUpCache.Values)
 			furniture.giveCreditForBunniesOnFurnitureWhileAppClosed();
 		zoneTaggedDataManager.applyDigZones(MonoSingleton<GridSelectManager>.instance.UpdateAllRows);
+		// Last, so a load that fails partway never counts as a den worth saving.
+		denZone = Zone.instance;
 	}
 
 	/// <summary>
@@ -102,23 +143,30 @@
 		voItems.gameData.questList = MonoSingleton<QuestData>.instance.getData();
 		voItems.gameData.countStateList = CountData.instance.getData();
 		voItems.gameData.guidControl = MonoSingletonNoCreate<NetworkControl>.instance.guidControl.state;
-		// Outside the Main scene the den lists are not touched, so they keep the values last
-		// loaded or saved.
-		if (Zone.instance != null)
-		{
-			FurnitureDataManager furnitureData = FurnitureDataControl.instance.dataManager;
-			voItems.gameData.furnitureList = (FurnitureStateList)furnitureData.getData(skipParseChildren);
-			voItems.gameData.danceFloorList = (DanceFloorStateList)furnitureData.getDanceFloorData();
-			voItems.gameData.eggList = (EggStateList)EggDataControl.instance.dataManager.getData(skipParseChildren);
-			voItems.gameData.zoneList = (ZoneGridStateList)zoneDataManager.getData(skipParseChildren);
-			voItems.gameData.plantPatchList = (PlantPatchStateList)plantPatchDataManager.getData(skipParseChildren);
-			voItems.gameData.zoneTaggedList = (ZoneGridTaggedList)zoneTaggedDataManager.getData(skipParseChildren);
-			voItems.gameData.bunnyList = (BunnyStateList)BunnyDataControl.instance.dataManager.getData(skipParseChildren);
-			voItems.gameData.bunnyInteractingList = (BunnyInteractingList)BunnyInteractingDataControl.instance.dataManager.getData(skipParseChildren);
-		}
+		// Outside the Main scene, or in a zone that has not received the den, the den lists are not
+		// touched, so they keep the values last loaded or saved.
+		if (isDenLoaded)
+			CollectDen(voItems.gameData, skipParseChildren);
 		// Seconds since the epoch in UTC; LoadDen later copies this into lastStateTs.
 		voItems.lastSystemTime = EpochUtils.getNowUTCSeconds();
 		return voItems;
+	}
+
+	/// <summary>
+	/// The counterpart of LoadDen: reads the den parts back into the state. Call it only while
+	/// isDenLoaded is true, since it replaces every den list.
+	/// </summary>
+	private void CollectDen(GameState inGame, bool skipParseChildren)
+	{
+		FurnitureDataManager furnitureData = FurnitureDataControl.instance.dataManager;
+		inGame.furnitureList = (FurnitureStateList)furnitureData.getData(skipParseChildren);
+		inGame.danceFloorList = (DanceFloorStateList)furnitureData.getDanceFloorData();
+		inGame.eggList = (EggStateList)EggDataControl.instance.dataManager.getData(skipParseChildren);
+		inGame.zoneList = (ZoneGridStateList)zoneDataManager.getData(skipParseChildren);
+		inGame.plantPatchList = (PlantPatchStateList)plantPatchDataManager.getData(skipParseChildren);
+		inGame.zoneTaggedList = (ZoneGridTaggedList)zoneTaggedDataManager.getData(skipParseChildren);
+		inGame.bunnyList = (BunnyStateList)BunnyDataControl.instance.dataManager.getData(skipParseChildren);
+		inGame.bunnyInteractingList = (BunnyInteractingList)BunnyInteractingDataControl.instance.dataManager.getData(skipParseChildren);
 	}
 
 	/// <summary>
